When condition values or master-detail values are sent for a calculation that is no longer in the cache, the call does nothing and the caller cannot tell. A dashboard can then go on as if its filters had been applied. Both setters should tell the caller whether the values reached an engine, using the usual -20 code for an unknown id. Existing calls must keep working.

DefineConditions and DefineMaitreDetail both look the engine up with TryObtenirCalc and, when that fails, execute a bare return. Since both are declared void, a call that handed its values to an engine and a call that dropped them look identical from outside. The summaries admit as much: one says the caller cannot tell that the values were not applied, the other that it silently does nothing. The opening comment of the file describes code -20 as the normal answer for an id missing from the cache, with these two setters as the exception.

The need is for these setters to follow the convention the opening comment already states. I considered a plain bool, which would be enough to signal the miss, but each caller would then have to invent its own error code and text. Throwing is worse, because a call with an expired id that passes quietly today would start to fail. Returning RetourAvecCodeErreur<bool> carries the -20 code and the Traduction.rs_ErreurCacheMoteur text, and a caller that ignores the value sees the same behaviour as now. The master-detail setter is called from the RPC service as a bare statement, and that stays valid when the method returns something.

Take calculId 42 with nothing cached under it. Today DefineConditions(42, "c1", values) returns without a trace; afterwards it returns a result built with "MoteurCenterHelper-20" and the cache error text, and still touches no engine. If 42 is cached, today SetValeurCondition receives "c1" and the values and the method ends; afterwards it receives exactly the same arguments and the method then returns true. DefineMaitreDetail behaves alike in both cases, with reinitialiser and the pairs passed on unchanged.

The meaning of true has to stay modest. It says that an engine was found and that the setter on it ran to its end, not that the engine recognised the condition or the report. These lines take no answer from SetValeurCondition or SetValeurMaitreDetail, so I have nothing firmer to report, and the summaries should say so. An exception thrown inside either engine call still travels up as it does today, because I add no catch. The opening comment and both summaries become false once the setters answer, so they need rewording along with the code.

A test should pin down both outcomes for each setter: an id that was never cached gives the -20 code, and a cached id gives a successful true with the values handed over. Deleting a calculation and then setting conditions on it is a good third case, since that is how a stale id probably arises. One thing still has to be checked: any place that passes one of these methods as a void delegate instead of calling it would no longer compile. Callers that want to warn the user can start reading the result whenever it suits them.

@@ -3,7 +3,7 @@
  * random numeric id, and gives callers static entry points to them. GetCalcul builds an engine for
  * a dashboard, stores it and returns its id. Every other public method looks that engine up by id,
  * makes one engine call, and turns the outcome into a RetourAvecCodeErreur. An id not found in the
- * cache gives code -20, or does nothing in the two Define setters. Engine failures become -26 when
+ * cache gives code -20, in the two Define setters as well. Engine failures become -26 when
  * flagged as remontee, -24 when flagged as a format or export exception, and -25 otherwise.
  */
 using VelmeRex.BI.Classe;
@@ -36,33 +36,39 @@
     #region Publiques
     
     /// <summary>
-    /// Passes the values for one condition to the cached engine. Nothing is returned, so with an
-    /// unknown calculId the call does nothing and the caller cannot tell that the values were not
-    /// applied.
-    /// </summary>
-    public static void DefineConditions(long calculId, string conditionId, List<object?> conditonValues)
-    {
-        if (!TryObtenirCalc(calculId, out var moteurDashboard))
-        {
-            return;
+    /// Passes the values for one condition to the cached engine. With an unknown calculId no value
+    /// is applied and the result carries the -20 code. A true result means that the values were
+    /// handed to the engine. It does not say whether the engine knows the condition.
+    /// </summary>
+    public static RetourAvecCodeErreur<bool> DefineConditions(long calculId, string conditionId, List<object?> conditonValues)
+    {
+        if (!TryObtenirCalc(calculId, out var moteurDashboard))
+        {
+            const string codeErreur = $"{nameof(MoteurCenterHelper)}-20";
+            return new RetourAvecCodeErreur<bool>(codeErreur, Traduction.rs_ErreurCacheMoteur);
         }
         
         moteurDashboard.SetValeurCondition(conditionId, conditonValues);
+        
+        return true;
     }
     
     /// <summary>
     /// Passes the master-detail values for a report to the cached engine, with the reinitialiser
-    /// flag and the (Id, Valeur) pairs unchanged. Like DefineConditions, it silently does nothing
-    /// when the id is not cached.
-    /// </summary>
-    public static void DefineMaitreDetail(long calculId, string reportId, bool reinitialiser, List<(string Id, string Valeur)> valeurs)
-    {
-        if (!TryObtenirCalc(calculId, out var moteurDashboard))
-        {
-            return;
+    /// flag and the (Id, Valeur) pairs unchanged. Like DefineConditions, it returns true once the
+    /// values are handed over, and the -20 code when the id is not cached.
+    /// </summary>
+    public static RetourAvecCodeErreur<bool> DefineMaitreDetail(long calculId, string reportId, bool reinitialiser, List<(string Id, string Valeur)> valeurs)
+    {
+        if (!TryObtenirCalc(calculId, out var moteurDashboard))
+        {
+            const string codeErreur = $"{nameof(MoteurCenterHelper)}-20";
+            return new RetourAvecCodeErreur<bool>(codeErreur, Traduction.rs_ErreurCacheMoteur);
         }
         
         moteurDashboard.SetValeurMaitreDetail(reportId, reinitialiser, valeurs);
+        
+        return true;
     }
     
     /// <summary>
